Lists of VIEW_BASEDIAGNOSISCLASS rows hold a separate copy of the class ID, class name and organisation code text for every row, though these values probably repeat heavily. Loaded lists should use less memory for those three columns, with every value reading exactly as today.

ImpClassID, ImpClassName and Org_Code are plain auto-properties, so each row keeps whatever string object the mapper hands it. A data reader normally builds a new string for every cell, which means a thousand rows of the same class and organisation hold on to three thousand small strings where three would do. The column names suggest that many items share a class and that many rows share an organisation, so this is probably the usual shape of the data. The cost is retained memory and the garbage collector's work in walking it for as long as a list lives.

I want the setters of these three properties to pass the value through string.Intern and store the result in a private field. Doing it on assignment means every row benefits without callers changing anything. I leave ImpName, PYM and WBM alone: they sit on the individual item, so they are probably close to unique, and interning them would fill the pool for little gain. The pool lives as long as the process, which is acceptable only for columns with few distinct values. A private dictionary would need its own locking and buys nothing over the runtime's pool.

string.Intern throws on null, and these columns may well be null in the view, so the setter has to keep null as null. Take two rows whose class name arrives as two separate "Fever" strings: today both read "Fever" but ReferenceEquals on them is false; afterwards both still read "Fever" and ReferenceEquals is true. Assigning null reads back as null in both cases, and "fever" stays distinct from "Fever".

This does not avoid the reader's own allocation, and it adds a pool lookup per assignment; the gain is that duplicates become collectable at once. It also relies on the mapper assigning through the property setter and not the backing field, which still has to be checked. The Column attributes and property names stay as they are, so binding by name should be unaffected. A test should pin down shared references for equal values built at run time, unchanged text, and null passing through on all three properties.

@@ -29,11 +29,24 @@
         [Column("IMPNAME")]
         public string ImpName { get; set; }
 
+        // Few distinct values over many rows: interned on assignment so that rows share one copy.
+        private string impClassID;
+        private string impClassName;
+        private string orgCode;
+
         [Column("IMPCLASSID")]
-        public string ImpClassID { get; set; }
+        public string ImpClassID
+        {
+            get { return impClassID; }
+            set { impClassID = value == null ? null : string.Intern(value); }
+        }
 
         [Column("IMPCLASSNAME")]
-        public string ImpClassName { get; set; }
+        public string ImpClassName
+        {
+            get { return impClassName; }
+            set { impClassName = value == null ? null : string.Intern(value); }
+        }
 
         [Column("PYM")]
         public string PYM { get; set; }
@@ -46,7 +59,11 @@
         /// attributes bind by name, so this order does not change which column each property reads.
         /// </summary>
         [Column("ORG_CODE")]
-        public string Org_Code { get; set; }
+        public string Org_Code
+        {
+            get { return orgCode; }
+            set { orgCode = value == null ? null : string.Intern(value); }
+        }
 
         [Column("IMPORDER")]
         public int ImpOrder { get; set; }
